The credit repayment dialog loses track of a repayment once it has been sent. It can be cancelled while the request is still pending, so the caller is told nothing happened although the money may be booked, and the returned balance then arrives after the dialog is gone. After an exception, one more confirm sends the repayment again, even though the first may have been recorded. The dialog should stay open with its inputs locked until an answer arrives, and say so if someone tries to close it. After an exception, it should warn once before sending again.

Confirming sets a flag, awaits the repay delegate and acts on the answer: a success updates the balance in the view model, shows a message and sets DialogResult to true, a returned failure writes its message to the status line, and an exception writes a failure text there. The finally block clears the flag in each case. That is sound as long as the dialog stays on screen until the answer comes and the answer can always be trusted. Neither is guaranteed.

The first gap is closing. OnCancel sets DialogResult to false without any condition, so it works just as well in the middle of a request. Closing the window does not stop the awaited call, because the delegate receives no cancellation token. The continuation still runs later against a window that is already closed, while the code that opened it has been told false.

Take a debt of 200.00 and a repayment of 80, cancelled while the call is pending, with the server then answering success and a balance of 120. Today the dialog closes with false, and afterwards UpdateSelectedCreditBalance(120) runs on the view model. The cashier window passes its own _viewModel into this dialog, so if another customer has been selected by then, the 120 probably lands on the wrong one. Setting DialogResult to true on a closed window also throws InvalidOperationException, which the catch turns into a failure text nobody sees. With the new behaviour the cancel is refused, the status line asks the cashier to wait, and the 120 is applied while the dialog still blocks its owner.

I want the refusal in OnClosing rather than in OnCancel. A check in OnCancel covers one button, while the title bar and Alt+F4 reach the window by another route. Setting DialogResult on a dialog also goes through closing, so OnCancel can keep its single line and still be stopped. WPF resets DialogResult to null when closing is cancelled, so a later cancel works normally. I call the base method first and set Cancel afterwards, so that a Closing handler cannot undo the refusal.

This creates one trap: the success path closes the window by setting DialogResult too. If the flag were still set there, the dialog would refuse its own close and remain open after a completed repayment. I therefore clear _submitting immediately before DialogResult becomes true. It stays set while the success message is shown, which leaves no moment in which the window could be closed with false after a recorded repayment.

The alternative is to let the window close and discard a late answer. That avoids writing to the wrong customer, but the cashier then sees the old debt and never learns that the money was booked. Passing a cancellation token would change the delegate's signature and the caller with it, and cancelling on the client does not prove the server stopped. Waiting is the only choice that keeps the screen and the record together. The price is that a request which never finishes holds the dialog open; the client behind the delegate probably has a timeout, and that should be checked.

The inputs need the same treatment. Once the amount, payment method and remark have been read for the call, changing them on screen has no effect on what is sent, yet nothing tells the cashier that. I lock those three controls together with the flag in one helper, so the two cannot drift apart. Reading RemarkBox.Text after the control is disabled is fine, since disabling does not clear it.

The second gap is the exception path. A returned failure is an answer: the repayment was refused and may be corrected and resent. An exception from the delegate is not an answer, because a timeout can occur after the server has stored the repayment. The present code treats both alike and leaves the dialog ready to send again. With a debt of 200.00 and 80 sent, a timeout followed by one more confirm can record 160 in total, and the range check does not object because the balance in the view model has not been updated.

So I remember that the outcome is unknown after an exception. The next confirm with a valid amount sends nothing; it clears that mark and asks the cashier to check the records first. The confirm after that sends. In the timeout example, the second press now gives a warning and only the third press can submit another 80. I place this after the amount checks, so an invalid amount does not use up the warning. A second exception sets the mark again. This is a warning and not a proof against duplicates, which would need the server to recognise a repeated request.

I use the status line for the warning because the dialog already speaks there, and because I would need to know what LocalizedMessageBox.Show returns before building a yes or no question on it. The existing failure text stays as it is. The two new texts go through UiLocalizationService.SetText like the others; whether they need entries in a translation table still has to be checked.

The finally block can go. A failure of either kind passes through one method that unlocks the controls, shows the message and returns focus to the amount, since disabling a focused control drops keyboard focus. The success path clears the flag itself, and if something throws after the success result, the catch still unlocks the dialog. It also marks the outcome as unknown, which is right there too, because a plain resend would be a duplicate.

Tests should use a delegate backed by a TaskCompletionSource. While it is pending, closing must be refused and the three inputs disabled; completing it with success must close the dialog with true and pass on the balance. A returned failure must allow an immediate resend with one press. A thrown exception must leave the delegate's call count at one after the next confirm and at two after the one that follows, and cancelling after the exception must still close with false.

@@ -3,9 +3,12 @@
  * with the full debt, checked to be above zero and no more than that debt, and sent with a payment
  * code, employee name and remark through the injected repay delegate. On success the returned
  * balance is pushed back into the view model and the dialog closes; a failed result or an
- * exception leaves it open with the message in the status line.
+ * exception leaves it open with the message in the status line. While a repayment is being sent
+ * the inputs are locked and the window refuses to close. After an exception the outcome is
+ * unknown, so the next valid confirm only warns and the one after it sends again.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,7 +26,15 @@
     private readonly CashierViewModel _viewModel;
     private readonly string _employeeName;
     private readonly Func<string, decimal, string, string, string, string, Task<CreditRepaymentResult>> _repay;
+    /// <summary>
+    /// Set from sending a repayment until its outcome is handled; the window refuses to close
+    /// during that time.
+    /// </summary>
     private bool _submitting;
+    /// <summary>
+    /// Set when sending ended in an exception, so the repayment may or may not have been recorded.
+    /// </summary>
+    private bool _outcomeUnknown;
 
     public CreditRepaymentWindow(
         CashierViewModel viewModel,
@@ -56,10 +67,17 @@
             UiLocalizationService.SetText(StatusText, "还款金额必须大于 0 且不能超过欠款。");
             return;
         }
+        if (_outcomeUnknown)
+        {
+            // Warn once; the next confirm is taken as a deliberate resend.
+            _outcomeUnknown = false;
+            UiLocalizationService.SetText(StatusText, "上次还款结果未知，请先核对还款记录；再次确认将重新提交。");
+            return;
+        }
         // An index of -1, when nothing is selected, falls back to the first code.
         var method = PaymentCodes[Math.Max(0, PaymentMethodBox.SelectedIndex)];
         UiLocalizationService.SetText(StatusText, "正在提交还款...");
-        _submitting = true;
+        SetSubmitting(true);
         try
         {
             var result = await _repay(
@@ -74,22 +92,56 @@
                 _viewModel.UpdateSelectedCreditBalance(result.Balance);
                 LocalizedMessageBox.Show(this, result.Message,
                     "赊账还款", MessageBoxButton.OK, MessageBoxImage.Information);
+                // OnClosing refuses while this is set, so clear it before the dialog closes itself.
+                _submitting = false;
                 DialogResult = true;
                 return;
             }
-            UiLocalizationService.SetText(StatusText, result.Message);
+            // A returned failure is a definite answer, so a retry needs no warning.
+            ReportFailure(result.Message);
         }
         catch (Exception ex)
         {
-            UiLocalizationService.SetText(StatusText, "还款失败：" + ex.Message);
-        }
-        finally
-        {
-            _submitting = false;
+            // The repayment may have been recorded even though no usable answer came back.
+            _outcomeUnknown = true;
+            ReportFailure("还款失败：" + ex.Message);
         }
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// The cancel button, the title bar and Alt+F4 all end up here. Closing does not stop a
+    /// pending repayment, so it is refused until the outcome is known.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_submitting)
+        {
+            e.Cancel = true;
+            UiLocalizationService.SetText(StatusText, "正在提交还款，请等待结果后再关闭。");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the flag and the input lock in step.
+    /// </summary>
+    private void SetSubmitting(bool submitting)
+    {
+        _submitting = submitting;
+        AmountInput.IsEnabled = !submitting;
+        PaymentMethodBox.IsEnabled = !submitting;
+        RemarkBox.IsEnabled = !submitting;
+    }
+
+    private void ReportFailure(string message)
+    {
+        SetSubmitting(false);
+        UiLocalizationService.SetText(StatusText, message);
+        // Locking the inputs drops keyboard focus, so put it back where it starts.
+        AmountInput.Focus();
+    }
 
     /// <summary>
     /// The current culture, without group separators, is tried first and invariant culture only
